In the corner kick attempt, a tap made before the target appears is judged too early and fails. Yet the target still pops up afterwards and stays on screen until the attempt ends, as if it could still be hit. A player who never taps sees no feedback line at all.

Once an attempt is judged, a hidden target should stay hidden, and a visible one should stop where it is at once. A player who never taps should see the existing "too late" line. Verdicts, sounds and recorded results for taps must stay as they are.

The timed part of the attempt is driven by four booleans: mIsTargetOnBall, mIsTargetOn, mBeforeTargetShown and bInputEnabled. GameFlow assigns them one at a time as the phases go by, SetupGameplaySection resets three of them, and OnGUI clears bInputEnabled in three separate branches when it judges a tap. No single place says which combinations make sense, and the early tap falls through exactly that gap.

When the first wait ends, GameFlow sets mIsTargetOn to true and mBeforeTargetShown to false without asking whether the attempt already has a result. The loop that follows does ask, through InteractiveGameSuccess.HaveResult(), so it exits at once. The branch after it then takes the "have result" side, which only stops the tracking and leaves the target visible. That branch is written for a tap on a visible target, but an early tap lands there as well.

Take the figures from the comment in GameFlow: an appear time of 1.2 seconds and an on-time of 0.8. A tap at 0.5 finds mIsTargetOn false and mBeforeTargetShown true, so OnGUI records a failure with TOOEARLY. At 1.2 the target is switched on regardless, the loop ends immediately, tracking stops, and the target hangs in the air until the later line that sets mIsTargetOn back to false. With the guard in place, the same tap leaves the target hidden at 1.2, and nothing shows it afterwards.

The second gap is the player who does nothing. With the same figures, the target goes dark at 2.0, input stays open until the attempt times out, and then input closes and AnnounceResult runs. ShowFeedback is only ever reached from a tap, so no line from this class explains the loss. The moment after input closes is the right one for a message: until then a late tap can still arrive and earn TOOLATE by itself.

For that message I reuse TOOLATE. The window has closed and the player did not act in time, so the text is true, and it needs no new localized term. I do not call SetResult in this case. Today a missing tap leaves the result unset when AnnounceResult runs, and other code may treat "no result" differently from "failed". That distinction is not mine to change here, so only the label is affected: no shock sound, no miss marker.

The smallest fix would be a single HaveResult check before the target is switched on. It would cure the symptom, but the flags would stay scattered over three methods, and the next phase change could repeat the mistake. I prefer to name the phases in an enum, TargetPhase, and let one method, EnterTargetPhase, write all four flags. GameFlow, the setup and the judged tap then say which phase they enter, and the flag values follow from that.

I considered storing the phase and dropping the booleans. They are protected, though, and SetupGameplaySection is virtual, so a subclass may probably read or even assign them. Keeping them as plain fields, and as the only stored state, avoids both a compatibility break and two sources of truth. The enum is just the vocabulary for the legal combinations, which is why EnterTargetPhase takes it as an argument and keeps no copy.

The mapping is short. Tracking and input are both on in Hidden, Shown and Expired, and both off in Idle, Judged and Closed. mBeforeTargetShown is true only in Idle and Hidden. Visibility is the one flag that depends on what came before: Shown turns it on, Judged keeps whatever it was, and everything else turns it off. That rule for Judged gives both wanted outcomes at once, because a tapped target stays on screen while one that was never shown stays hidden.

A few small differences follow. Idle also clears bInputEnabled, which the setup did not touch before; GameFlow opens input right after the setup, so this has no effect on play. Closed stops the tracking even when nobody tapped, where today mIsTargetOnBall stays true; the target is hidden by then, so nothing changes on screen. A tapped target now freezes when the tap is judged rather than when the GameFlow loop next notices the result, so the hit effect plays where the player touched it.

OnGUI itself is the larger part of the work. It mixes deciding the verdict with carrying it out, and the failure steps (the shock sound, the miss marker, the failed result) are written twice. I separate the two: JudgeTap only returns a CornerKickResult, and ApplyTapResult closes input, records the result, plays the right effect and shows the line. PERFECT, GREAT and GOOD count as success, which is the same set that the hit branch produces today.

The comparisons must carry over exactly. A hit is still a return of zero or more from SoccerUtil.IsTargetHit. A hit with a distance at or below FeedbackPerfectThreshold is PERFECT; beyond that, a difficulty level below zero gives GOOD and any other gives GREAT. A miss at or below FeedbackCloseToTargetThreshold is CLOSE, otherwise MISS. A hit just past the perfect threshold at difficulty level 0 is therefore GREAT both before and after.

The tutorial checks deserve care. When tut_TeachTargetTap is true, the present code skips the miss handling but still reaches ShowFeedback with Invalid, whose value of -1 has no entry in the text table. In the new shape JudgeTap returns Invalid for a tap that the tutorial forgives, and OnGUI applies nothing for it, so input stays open and no lookup happens. It is a natural result of separating the verdict from its effects.

Two comments also need attention. The one on xSign refers to the curve and spin by line number, and those numbers shift as the file grows, so it should describe the uses instead. The one in UpdateTarget says that GameFlow sets the visibility flag, which now happens in EnterTargetPhase. The header note about the shared flags should say who writes them, since that is the rule the next maintainer has to keep.

A test should pin down five cases: an early tap that never brings up the target and shows the early line, a hit that freezes a visible target, a miss that does the same with the marker shown, a late tap with the target hidden, and no tap at all, which shows the late line while HaveResult stays false. It is also worth tapping on the last frame before the target would appear. OnGUI records the result there before the coroutine resumes, so the guard should see it and keep the target hidden.

@@ -4,6 +4,7 @@
  * timed window, and the player's tap is judged in OnGUI. The game then plays win or lose
  * cutscenes, and a celebration on success, before fading out. GameFlow, Update/UpdateTarget and
  * OnGUI share state through mIsTargetOn, mIsTargetOnBall, mBeforeTargetShown and bInputEnabled.
+ * EnterTargetPhase is the one place that writes these four flags, so they always change together.
  * SetupNewAttempt must create the ball and TargetInstance before SetupGameplaySection repositions
  * them. Awake must fill sRESULT_STRINGS before ShowFeedback indexes it.
  */
@@ -115,6 +116,26 @@
             Count
         }
 
+        /// <summary>
+        /// Steps of the tap window, in the order an attempt passes through them. EnterTargetPhase
+        /// turns each one into a full set of target and input flags.
+        /// </summary>
+        protected enum TargetPhase
+        {
+            // Ball and target are placed, and taps are ignored.
+            Idle,
+            // The target follows the ball unseen; a tap is too early.
+            Hidden,
+            // The target is visible and can be hit.
+            Shown,
+            // The target is gone again; a tap is too late.
+            Expired,
+            // A tap has been judged; the target freezes as it stands.
+            Judged,
+            // The attempt has timed out.
+            Closed
+        }
+
         //
         // Unity Lifecycle & Events
         //
@@ -254,12 +275,9 @@
 
             InteractivityCamera.gameObject.SetActive(true);
 
-            // The target now follows the ball but stays hidden. With mBeforeTargetShown true, a
-            // tap in this phase is judged TOOEARLY.
-            mIsTargetOnBall = true;
-            mIsTargetOn = false;
-            mBeforeTargetShown = true;
-            bInputEnabled = true;
+            // The target now follows the ball but stays hidden. A tap in this phase is judged
+            // TOOEARLY.
+            EnterTargetPhase(TargetPhase.Hidden);
 
             // Time is summed from the scaled frame delta, so the phases stretch or shrink with the
             // time scale.
@@ -274,8 +292,11 @@
 
             // The visible window ends at a cumulative time. For example, an appear time of 1.2 and
             // an on-time of 0.8 show the target from 1.2 to 2.0 seconds.
-            mIsTargetOn = true;
-            mBeforeTargetShown = false;
+            // After an early tap the attempt is already judged, so the target is never shown.
+            if (!InteractiveGameSuccess.HaveResult())
+            {
+                EnterTargetPhase(TargetPhase.Shown);
+            }
             endSectionTime += mTimeTargetIsOn;
             // Leaves early as soon as OnGUI has recorded a hit or a miss.
             while (timeElapsed < endSectionTime && !InteractiveGameSuccess.HaveResult())
@@ -285,15 +306,11 @@
                 yield return null;
             }
 
-            if (InteractiveGameSuccess.HaveResult())
-            {
-                // After a tap, the target stops tracking the ball and stays visible where it was.
-                // Without a tap, it is hidden and later taps count as TOOLATE.
-                mIsTargetOnBall = false;
-            }
-            else
-            {
-                mIsTargetOn = false;
+            // Without a tap, the target is hidden and later taps count as TOOLATE. A judged tap
+            // has already frozen the target in ApplyTapResult.
+            if (!InteractiveGameSuccess.HaveResult())
+            {
+                EnterTargetPhase(TargetPhase.Expired);
             }
 
             // AttemptTimeOutTime is measured from the start of the first phase. If that time has
@@ -304,8 +321,14 @@
 
                 yield return null;
             }
-            mIsTargetOn = false;
-            bInputEnabled = false;
+            EnterTargetPhase(TargetPhase.Closed);
+
+            // A player who never tapped is told the same as one who tapped after the window. No
+            // result is recorded for this case.
+            if (!InteractiveGameSuccess.HaveResult())
+            {
+                ShowFeedback(CornerKickResult.TOOLATE);
+            }
 
             AnnounceResult();
 
@@ -444,8 +467,8 @@
             ball.transform.position = ballLaunchPosition;
             ball.transform.LookAt(cameraStartPosition);
 
-            // One sign is drawn and reused for the target's x offset and for the curve and spin at
-            // 438 and 439. With xSign = +1, the offset x stays positive and the curve force points
+            // One sign is drawn and reused for the target's x offset and for the curve and spin set
+            // on the ball below. With xSign = +1, the offset x stays positive and the curve force points
             // along the ball's -right.
             float xSign = Util.RandSign();
 
@@ -525,9 +548,7 @@
             TargetInstance.transform.LookAt(launchPosition);
             TargetInstance.transform.parent = tempObjects;
 
-            mIsTargetOnBall = false;
-            mIsTargetOn = false;
-            mBeforeTargetShown = true;
+            EnterTargetPhase(TargetPhase.Idle);
             // Reapplies the difficulty settings to the target's NetTrigger.
             RefreshTarget();
 
@@ -568,8 +589,8 @@
             // update target location if we are still tracking the ball
             if (TargetInstance != null)
             {
-                // Visibility mirrors mIsTargetOn each frame, so GameFlow only needs to set the
-                // flag.
+                // Visibility mirrors mIsTargetOn each frame, so EnterTargetPhase only needs to set
+                // the flag.
                 TargetInstance.SetActive(mIsTargetOn);
 
                 if (mIsTargetOnBall)
@@ -587,6 +608,27 @@
                     TargetInstance.transform.LookAt(InteractivityCamera.transform.position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the tap window to the given phase by setting all target and input flags together.
+        /// </summary>
+        /// <param name="phase">Phase to enter.</param>
+        private void EnterTargetPhase(TargetPhase phase)
+        {
+            // The target follows the ball exactly as long as a tap can still be judged.
+            bool isWindowRunning = phase == TargetPhase.Hidden ||
+                                   phase == TargetPhase.Shown ||
+                                   phase == TargetPhase.Expired;
+            mIsTargetOnBall = isWindowRunning;
+            bInputEnabled = isWindowRunning;
+
+            // A judged tap keeps the current visibility: a tapped target stays on screen, and one
+            // that was not showing stays hidden.
+            mIsTargetOn = phase == TargetPhase.Shown ||
+                          (phase == TargetPhase.Judged && mIsTargetOn);
+
+            mBeforeTargetShown = phase == TargetPhase.Idle || phase == TargetPhase.Hidden;
         }
 
         #endregion GameFlow logic
@@ -769,93 +811,87 @@
                 BallHitDecalObj.transform.position = pos;
                 BallHitDecalObj.transform.LookAt(InteractivityCamera.transform.position);
 
-                CornerKickResult feedback = CornerKickResult.Invalid;
-
-                // check if we should try to hit the target
-                if (mIsTargetOn)
+                // Invalid means the tap does not count, so input stays open for the next one.
+                CornerKickResult result = JudgeTap(pos);
+                if (result != CornerKickResult.Invalid)
                 {
-                    // Check for hit
-                    float distanceToBallHit = 0;
-                    // The test runs against NetTrigger.GetInstance(), not TargetInstance. A return
-                    // of zero or more counts as a hit, and distanceToBallHit is filled through the
-                    // ref either way.
-                    bool hitTarget = SoccerUtil.IsTargetHit(NetTrigger.GetInstance(), pos, 0, ref distanceToBallHit) >= 0;
-                    if (hitTarget)
-                    {
-                        // Input is closed first, so this tap is the only one judged.
-                        bInputEnabled = false;
-
-                        InteractiveGameSuccess.SetResult(true);
-
-                        NetTrigger nTrigger = TargetInstance.GetComponent<NetTrigger>();
-                        nTrigger.PlayHit();
-
-                        // Display feedback
-                        if (distanceToBallHit <= Util.Tuning.CornerKickGame.FeedbackPerfectThreshold)
-                        {
-                            // A hit within the perfect threshold is PERFECT. Other hits are GOOD
-                            // when the difficulty level is below zero and GREAT otherwise.
-                            feedback = CornerKickResult.PERFECT;
-                        }
-                        else if (GetDifficultyLevel() < 0)
-                        {
-                            feedback = CornerKickResult.GOOD;
-                        }
-                        else
-                        {
-                            feedback = CornerKickResult.GREAT;
-                        }
-                    }
-                    else
-                    {
-                        // missed - skip during tutorial
-                        if (tut_TeachTargetTap() == false)
-                        {
-                            // A miss while the target is visible is a failure: CLOSE within
-                            // FeedbackCloseToTargetThreshold, MISS beyond it.
-                            bInputEnabled = false;
-
-                            BallHitDecalObj.SetActive(true);
-                            InteractiveGameSuccess.SetResult(false);
-                            feedback = CornerKickResult.MISS;
-
-                            if (distanceToBallHit <= Util.Tuning.CornerKickGame.FeedbackCloseToTargetThreshold)
-                            {
-                                feedback = CornerKickResult.CLOSE;
-                            }
-
-                            AudioController.Play("Shock");
-                        }
-                    }
+                    ApplyTapResult(result);
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Decides what a tap is worth without changing any state.
+        /// </summary>
+        /// <returns>The scored result, or Invalid for a failed tap that the tutorial forgives.</returns>
+        /// <param name="tapPosition">Tap projected to the target's distance from the camera.</param>
+        private CornerKickResult JudgeTap(Vector3 tapPosition)
+        {
+            if (!mIsTargetOn)
+            {
+                // skip during tutorial
+                if (tut_TeachTargetTap())
                 {
-                    // skip during tutorial
-                    if (tut_TeachTargetTap() == false)
-                    {
-                        // A tap while the target is hidden also fails the attempt.
-                        // mBeforeTargetShown tells whether the window has not opened yet or has
-                        // already closed.
-                        bInputEnabled = false;
-
-                        AudioController.Play("Shock");
-                        BallHitDecalObj.SetActive(true);
-                        InteractiveGameSuccess.SetResult(false);
-
-                        if (mBeforeTargetShown)
-                        {
-                            feedback = CornerKickResult.TOOEARLY;
-                        }
-                        else
-                        {
-                            feedback = CornerKickResult.TOOLATE;
-                        }
-                    }
+                    return CornerKickResult.Invalid;
                 }
 
-                // feedback holds one of the seven scored values here.
-                ShowFeedback(feedback);
-            }
+                // mBeforeTargetShown tells whether the window has not opened yet or has already
+                // closed.
+                return mBeforeTargetShown ? CornerKickResult.TOOEARLY : CornerKickResult.TOOLATE;
+            }
+
+            // The test runs against NetTrigger.GetInstance(), not TargetInstance. A return of zero
+            // or more counts as a hit, and distanceToBallHit is filled through the ref either way.
+            float distanceToBallHit = 0;
+            bool hitTarget = SoccerUtil.IsTargetHit(NetTrigger.GetInstance(), tapPosition, 0, ref distanceToBallHit) >= 0;
+            if (hitTarget)
+            {
+                // A hit within the perfect threshold is PERFECT. Other hits are GOOD when the
+                // difficulty level is below zero and GREAT otherwise.
+                if (distanceToBallHit <= Util.Tuning.CornerKickGame.FeedbackPerfectThreshold)
+                {
+                    return CornerKickResult.PERFECT;
+                }
+
+                return GetDifficultyLevel() < 0 ? CornerKickResult.GOOD : CornerKickResult.GREAT;
+            }
+
+            // missed - skip during tutorial
+            if (tut_TeachTargetTap())
+            {
+                return CornerKickResult.Invalid;
+            }
+
+            return distanceToBallHit <= Util.Tuning.CornerKickGame.FeedbackCloseToTargetThreshold ?
+                CornerKickResult.CLOSE : CornerKickResult.MISS;
+        }
+
+        /// <summary>
+        /// Ends the tap window with the given result and plays its effects.
+        /// </summary>
+        /// <param name="result">Scored result of the tap; never Invalid.</param>
+        private void ApplyTapResult(CornerKickResult result)
+        {
+            // Input is closed first, so this tap is the only one judged.
+            EnterTargetPhase(TargetPhase.Judged);
+
+            bool success = result == CornerKickResult.PERFECT ||
+                           result == CornerKickResult.GREAT ||
+                           result == CornerKickResult.GOOD;
+            InteractiveGameSuccess.SetResult(success);
+
+            if (success)
+            {
+                NetTrigger nTrigger = TargetInstance.GetComponent<NetTrigger>();
+                nTrigger.PlayHit();
+            }
+            else
+            {
+                BallHitDecalObj.SetActive(true);
+                AudioController.Play("Shock");
+            }
+
+            ShowFeedback(result);
         }
 
         protected void ShowFeedback(CornerKickResult feedback)
